A plain-text mail handed over as a mailto link does not always reach the mail client as written. A recipient whose address contains a character such as & or # breaks the link, bare line feeds in the body are not sent in the form mailto expects, and a very long text can end in an error although MAPI could take it. We want recipients and line breaks to survive the link, empty recipient entries to be skipped, and every mail too long for a link to go to MAPI. The 2000 character limit and the semicolon between recipients stay.

The shell path assembles its link by gluing strings together. It starts from "mailto:", appends the recipients joined with ';', collects cc, bcc, subject and body in a variable called username, and attaches that behind a '?'. Only once the whole string exists does it look at the length and hand the mail to SendMailViaMapi when it is above 2000. Subject and body go through Uri.EscapeDataString on the way. The three recipient lists do not.

That last point is the first fault. In a mailto link '&' separates fields, '?' opens the query and '#' opens a fragment. All of them are legal in the local part of an address. When such an address is put into the link raw, the mail client has no means of telling that the character belongs to the address, so it reads the link differently from what the caller meant.

Take a copy recipient whose local part is r&d. The present lines produce a query starting with cc=r&d, followed by the rest of the address. A client reading this by the rules sees a cc field with the value r, and then a second, meaningless field starting with d. The intended recipient is gone and nothing reports it. With the recipient escaped, the field reads cc=r%26d plus the rest, and the client decodes it to the address that was passed in.

The second fault concerns the body. The mailto format asks for a line break to be written as %0D%0A. Uri.EscapeDataString encodes exactly what it gets, so a body of Hello, a bare line feed and World becomes body=Hello%0AWorld today. Some clients probably forgive that and others run the lines together. If I bring the breaks to carriage return plus line feed before escaping, the same body becomes body=Hello%0D%0AWorld. A body that already uses that pair comes out as before.

The third fault is one of order. The length is compared after everything has been escaped, but on the .NET Framework Uri.EscapeDataString has a length limit of its own, in the tens of thousands of characters, and throws a UriFormatException beyond it. A body that large is the clearest case for MAPI, yet on such a runtime it never gets as far as the comparison. By the description at the top of the class, an exception on either path is reported and becomes a false result, so the user sees an error for a mail that only needed the other route.

The cure for that is cheap, because escaping never makes a text shorter and neither does widening the line breaks. If the raw subject and body together are already above 2000 characters, the finished link must be above 2000 as well. I can therefore decide on the raw lengths first and skip the escaping altogether. No mail that fits into a link today is diverted by this early test. It only anticipates an answer that the final comparison would give anyway.

I considered wrapping the escape call in a catch for UriFormatException and going to MAPI from there. That would work, but it uses an exception to find out something two Length properties already say, and it would depend on which runtime is in use. I also considered cutting a long text into chunks and escaping them separately, which is pointless when the result is too long for the link regardless.

For the structure, I prefer to separate building the link from opening it. BuildMailtoUri returns the link, or null when the mail does not fit, and SendMailViaShell only chooses between Process.Start and MAPI. Both length tests then sit next to each other and share one constant, MaxMailtoLength. Patching the existing chain in place would also be possible, but the cc and bcc blocks are already copies of each other, and adding escaping to each would make a third and fourth repetition.

Recipients need some care, because plain Uri.EscapeDataString is too eager for them. It turns '@' into %40, which is valid but which less careful clients may not decode. More importantly, a caller may pass one entry that already holds several addresses divided by ';' or ','. Today these reach the client as separators, so I put '@', ';' and ',' back after escaping. A literal percent sign is safe in this scheme: it becomes %25, so an address containing %40 as text turns into %2540, which the replacement does not match.

Empty entries need a decision too. A null element would make Uri.EscapeDataString throw, whereas joining the list tolerates it and probably leaves a stray semicolon. I skip entries that are null or only whitespace, and trim the others. If nothing remains of a cc or bcc list, the field is left out, which is what the present check for an empty joined string aims at. The '?' is only written when at least one field exists.

The main recipients are currently appended with AddWithSpace, which by its name puts a blank between "mailto:" and the first address. A raw blank has no place in a URI, so the new code concatenates directly. The join itself stays with ';', even though the standard names the comma, because changing the separator could upset clients that work today, and it is not needed for any of the faults above.

The fallback has a small trap of its own. The recipients arrive as IEnumerable<string>, and when the link turns out too long they are read once for the link and again for MAPI. A lazily evaluated sequence would run twice and could differ. I turn each list into an array at the start of SendMailViaShell, keeping null as null so that SendMailViaMapi receives the same kind of argument. It also gets the untouched subject and body, since escaping and line break handling only concern the link.

One side effect is worth knowing. A bare line feed now takes six characters in the link instead of three, and a reserved character in an address takes three instead of one. A mail just under 2000 characters can therefore move over to MAPI. That is the correct result, as the limit applies to the link actually opened. The mailing service creates this mailer with just a message service and sets UseHtml on it, and neither of those is affected.

Tests should fix the link text, most easily by reaching the builder through reflection or a small test hook. Cases I want covered are a cc recipient with '&', an entry holding two addresses with ';' between them, a list made up only of blanks, a mail with no fields at all, and a body with each kind of line break. For the length, a link of exactly 2000 characters must still be returned and one of 2001 must give null, and a body of 100,000 characters must give null without an exception.

@@ -2,7 +2,7 @@
  * Sends an e-mail by handing it to the desktop mail client, either through a mailto: link opened
  * with Process.Start or through a MAPI popup. SendMailTo is the public entry: it turns a null
  * subject or body into an empty string, picks MAPI when UseHtml is set or attachments exist, and
- * otherwise builds a mailto link, which itself falls back to MAPI when it grows past 2000
+ * otherwise builds an escaped mailto link, which itself gives way to MAPI when it would exceed 2000
  * characters. An exception on either path is reported through the message service and becomes a
  * false result. Equality and hashing use only Name, so every mailer service reporting the same
  * name counts as equal.
@@ -25,6 +25,12 @@
         /// Returned by Name, and so the key for Equals and GetHashCode.
         /// </summary>
         public const string NameIdentifier = "ClientMailerService";
+
+        /// <summary>
+        /// Longest mailto URI that is handed to the shell. Anything longer goes through MAPI.
+        /// </summary>
+        private const int MaxMailtoLength = 2000;
+
         private readonly IMessageService m_messageService;
 
         public string Name
@@ -45,48 +51,84 @@
         }
 
         /// <summary>
-        /// Builds a mailto URI with the recipients joined by ';', then a query of cc, bcc, subject
-        /// and body, with '&amp;' passed to Add between parameters and '?' before the query.
+        /// Opens the mail as a mailto URI in the mail client, or passes it on to MAPI when it is
+        /// too long for such a URI.
         /// </summary>
         private static void SendMailViaShell([CanBeNull]IEnumerable<string> eMail, [CanBeNull] IEnumerable<string> emailCC, [CanBeNull] IEnumerable<string> emailBCC, string subject, string body)
         {
-            var mailto = "mailto:";
-            if (eMail != null)
-                mailto = mailto.AddWithSpace(eMail.JoinToString(";"));
-
-            string username = string.Empty;
-            if (emailCC != null)
-            {
-                string emailCCStr = emailCC.JoinToString(";");
-                if (!string.IsNullOrEmpty(emailCCStr))
-                    username = username.Add("cc=" + emailCCStr, "&");                
-            }
-
-            if (emailBCC != null)
-            {
-                
-                string emailBCCStr = emailBCC.JoinToString(";");
-                if (!string.IsNullOrEmpty(emailBCCStr))
-                    username = username.Add("bcc=" + emailBCCStr, "&");
-            }
-
-            // Compares against string.Empty rather than null because SendMailTo has already
-            // replaced null, and Uri.EscapeDataString would throw on null.
-            if (subject != string.Empty)
-                username = username.Add("subject=" + Uri.EscapeDataString(subject), "&");
-            if (body != string.Empty)
-                username = username.Add("body=" + Uri.EscapeDataString(body), "&");
-            mailto = mailto.Add(username, "?");
-
-            // A URI this long goes to MAPI instead, with no attachments, since the shell path
-            // never carries any.
-            if (mailto.Length > 2000)
-            {
-                SendMailViaMapi(eMail, emailCC, emailBCC, subject, body, null);
+            // Materialised once because the URI and the MAPI fallback both read the recipients.
+            var to = eMail == null ? null : eMail.ToArray();
+            var cc = emailCC == null ? null : emailCC.ToArray();
+            var bcc = emailBCC == null ? null : emailBCC.ToArray();
+            var mailto = BuildMailtoUri(to, cc, bcc, subject, body);
+
+            // A mail that does not fit goes to MAPI instead, with no attachments, since the shell
+            // path never carries any.
+            if (mailto == null)
+            {
+                SendMailViaMapi(to, cc, bcc, subject, body, null);
                 return;
             }
 
             Process.Start(mailto);
+        }
+
+        /// <summary>
+        /// Builds the mailto URI with a query of cc, bcc, subject and body, leaving out empty
+        /// fields. Returns null when the URI would be longer than <see cref="MaxMailtoLength"/>.
+        /// </summary>
+        /// <remarks>Subject and body must not be null, SendMailTo has already replaced that.</remarks>
+        private static string BuildMailtoUri([CanBeNull] IEnumerable<string> eMail, [CanBeNull] IEnumerable<string> emailCC, [CanBeNull] IEnumerable<string> emailBCC, string subject, string body)
+        {
+            // Escaping never shortens a text, so the raw length can already rule out the URI. This
+            // also keeps texts away from Uri.EscapeDataString that exceed its own length limit.
+            if (subject.Length + body.Length > MaxMailtoLength)
+                return null;
+
+            var parameters = new List<string>();
+            AddMailtoParameter(parameters, "cc", EscapeRecipients(emailCC));
+            AddMailtoParameter(parameters, "bcc", EscapeRecipients(emailBCC));
+            AddMailtoParameter(parameters, "subject", Uri.EscapeDataString(subject));
+            AddMailtoParameter(parameters, "body", Uri.EscapeDataString(NormalizeLineBreaks(body)));
+
+            var mailto = "mailto:" + EscapeRecipients(eMail);
+            if (parameters.Count != 0)
+                mailto += "?" + string.Join("&", parameters);
+
+            return mailto.Length > MaxMailtoLength ? null : mailto;
+        }
+
+        private static void AddMailtoParameter(List<string> parameters, string name, string escapedValue)
+        {
+            if (escapedValue.Length != 0)
+                parameters.Add(name + "=" + escapedValue);
+        }
+
+        /// <summary>
+        /// Escapes each recipient and joins them by ';', skipping blank entries.
+        /// </summary>
+        private static string EscapeRecipients([CanBeNull] IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return string.Empty;
+
+            // '@' stays readable, and ';' and ',' stay separators for entries that hold several
+            // addresses at once.
+            return recipients
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => Uri.EscapeDataString(recipient.Trim())
+                    .Replace("%40", "@")
+                    .Replace("%3B", ";")
+                    .Replace("%2C", ","))
+                .JoinToString(";");
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into CR LF, the only form mailto defines for a body.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         private static void SendMailViaMapi([CanBeNull] IEnumerable<string> eMail, [CanBeNull] IEnumerable<string> emailCC, [CanBeNull] IEnumerable<string> emailBCC, string subject, string body, [CanBeNull] AttachmentInfo[] attachments)
